The source-summary filters for direct-payment bills only look at vouchers of the current generation type. A detail line that a voucher of another generation type has already used is still offered as unused, so the same direct-payment line can end up in two vouchers. Callers should be able to ask that a line used by a voucher of any generation type counts as used, in both the list filter and the detail-data filter. Existing callers that do not ask must get exactly the SQL they get today.

The class gives the base source-summary logic two SQL fragments. GenerateFilterCreatedRowCondition lets a source row through in two cases. In the first, a voucher uses the row's detail line and has a t_wfdto record for wfdescId at status 2. In the second, no voucher uses any detail line of the row's source bill. GenerateFilterCreatedRowConditionForQuerySourceVoucerDetailData hides a detail row while a voucher built from it has a workflow record for wfdescId at status 0 or 1. Each subquery that reads t_rptargpayvoucher carries the predicate billgentype={0}, and {0} is formatted with BillGenType.

That predicate is the gap. Vouchers are only counted when they were made with the same generation method as the current one. Suppose a direct-payment detail line is already in a voucher made with another generation type, and that voucher sits at status 0 or 1. For the current type the line still looks untouched. The "or not exists" branch of the first fragment is true for it, and the second fragment does not hide it. Some callers need the opposite: one direct-payment line should feed at most one voucher, whatever method produced that voucher.

I want this to be an option and not a change of behaviour. The existing constructor is probably called from several places that rely on the per-type rule, and the base class builds its queries around these fragments. So the six-argument constructor stays as it is. A second constructor takes the same arguments plus a bool. It chains to the first with this(...) and then stores the bool in a private readonly field. Assigning a readonly field in the body of a chained constructor is legal. The old constructor leaves the field false, so every current caller keeps today's SQL.

Within the fragments, the generation-type predicate becomes a placeholder that a small private helper fills. Given the alias of the voucher table, the helper returns either "alias.billgentype=" followed by BillGenType, or "1=1" when the switch is on. I prefer this to keeping two copies of each SQL string, because the long fragments would then drift apart. I also prefer it to dropping the predicate from the text outright, because the conjunction "and m.TARGPAYID=n.TARGPAYID" that follows needs something in front of it. "1=1" is the usual neutral term and works on the databases these fragments are written for.

The first fragment uses two voucher aliases, m in the exists branch and m1 in the not-exists branch. So the helper is called twice. Its results go to {0} for m and to a new {6} for m1. Placeholders {1} to {5} keep their meaning: wfdescId, alias, detail key, relation field and detail table code. The second fragment only has m, so it keeps a single {0}. I also update the placeholder comment in the first method and the explanatory comments in both methods, because they currently say a voucher "of this generation type". The file header also says the two filter methods read BillGenType, and that needs a sentence about the new switch.

Here is an example with alias "a", wfdescId 7 and a BillGenType that formats as 3. Under the present lines, the exists branch of the first fragment reads "where m.billgentype=3 and m.TARGPAYID=n.TARGPAYID and a.DIREPAYID=n.billid ...", and the not-exists branch reads "where m1.billgentype=3 and m1.targpayid=n1.targpayid ...". With the old constructor, the new lines produce exactly those strings. The helper formats "{0}.billgentype={1}" with "m" or "m1" and the same BillGenType object that string.Format received before, so the text is the same character for character.

With the switch on, the same call gives "where 1=1 and m.TARGPAYID=n.TARGPAYID ..." and "where 1=1 and m1.targpayid=n1.targpayid ...". Take a detail line used only by a voucher of generation type 5, whose wfdescId-7 record is at status 1. The not-exists branch is now false for it. The exists branch needs status 2 and is false too, so the row drops out of the summary. For the detail-data fragment, "not exists(select 0 ... where 1=1 and ... (w.status=0 or w.status=1) and a.DIREPAYITEMID=n.billdetaillid)" now hides that line. Before, it stayed visible because m.billgentype=3 excluded the type-5 voucher.

Turning the switch on also changes the first branch. A line whose voucher of another generation type reached status 2 for wfdescId is let through by the exists branch. This matches how the fragment already treats status 2 for the current type, so the option widens which vouchers are counted without changing what the statuses mean. I note this in the comment so nobody mistakes it for a stricter rule about status.

There are other ways to solve this. One is to add the cross-type exclusion to GenerateFilterRepeatRowCondition, which today returns its argument unchanged. That method only receives the finished condition string, with no table alias. It would have to name DIREPAYID unqualified, and that is probably ambiguous because the detail table also carries that column, as d.{4} in the first fragment shows. Another is to make BillGenType itself optional. That property belongs to the base class and probably drives other queries, so I leave it alone.

I keep the field private and readonly and add no public property. Nothing outside the class needs to read it, and the base class works only through the overrides. The helper is private for the same reason. SourceVoucherRelationField, SourceDetailVoucherKeyColumnName, GetDetailVoucherKeyFieldName, GenerateFilterRepeatRowCondition and ReciAccountType keep their names and return values. All three overridden filter methods keep their signatures.

The helper does not repeat the try/catch-rethrow shape that GetDetailVoucherKeyFieldName uses. The shape adds nothing. The two filter methods already call GetDetailVoucherKeyFieldName, the first also reads VoucherDetailTableDefine.TableCode directly, and nothing in them is wrapped. Any exception from BillGenType formatting surfaces the same way it does now.

A test should check three things. First, with the six-argument constructor, both filter methods return strings identical to today's for a fixed alias, wfdescId and BillGenType, including both "m.billgentype=" and "m1.billgentype=" in the first fragment. Second, with the new constructor and false, the output is the same. Third, with true, neither fragment contains "billgentype" and each former predicate position reads "1=1". A database test would then check the status-1 example above: a line used by another generation type's voucher is hidden by the detail filter and dropped by the summary filter only when the switch is on.

@@ -2,7 +2,9 @@
  * Supplies the base source-summary logic with the column names, account type and SQL filter
  * fragments for source bills keyed by DIREPAYID, whose detail lines are keyed by DIREPAYITEMID.
  * The base class puts these values into its queries. The two filter methods read BillGenType,
- * SourceVoucherRelationField, the detail key name and VoucherDetailTableDefine.
+ * SourceVoucherRelationField, the detail key name and VoucherDetailTableDefine. By default they
+ * only count vouchers of BillGenType; a constructor switch makes them count vouchers of every
+ * generation type, so a detail line used by any voucher is treated as used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     class PVZJZFPZSourceSumUIC : PVSourceSumBaseUIC
     {
+        /// <summary>
+        /// 是否按所有凭证生成方式过滤已使用过的行（默认只按当前凭证生成方式过滤）
+        /// </summary>
+        private readonly bool filterAllBillGenTypes;
+
         /// <summary>
         /// 来源凭证关联主表字段
         /// </summary>
@@ -67,6 +74,22 @@
         { }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="selectSourceVoucherForm">选择来源凭证窗口</param>
+        /// <param name="pvManageUIC">凭证管理UIC</param>
+        /// <param name="elementDataRight">科目多维判断权限数据</param>
+        /// <param name="preWFDescList">与凭证模版工作流描述符ID列表</param>
+        /// <param name="sourceVoucherId">源凭证ID（只有修改单据生成过程中使用）</param>
+        /// <param name="billGenType">凭证生成方式</param>
+        /// <param name="filterAllBillGenTypes">是否把任意凭证生成方式的凭证使用过的行都视为已使用</param>
+        public PVZJZFPZSourceSumUIC(PVSelectSourceVoucherForm selectSourceVoucherForm, PVManageUIC pvManageUIC, Dictionary<string, string> elementDataRight, List<int> preWFDescList, int sourceVoucherId, string billGenType, bool filterAllBillGenTypes) :
+            this(selectSourceVoucherForm, pvManageUIC, elementDataRight, preWFDescList, sourceVoucherId, billGenType)
+        {
+            this.filterAllBillGenTypes = filterAllBillGenTypes;
+        }
+
+        /// <summary>
         /// 获得凭证明细数据主键名称
         /// </summary>
         /// <returns>凭证明细数据主键名称</returns>
@@ -83,6 +106,22 @@
         }
 
         /// <summary>
+        /// 生成凭证生成方式的过滤条件
+        /// </summary>
+        /// <param name="voucherTableAliaseName">凭证主表（t_rptargpayvoucher）的别名</param>
+        /// <returns>凭证生成方式的SQL条件片段</returns>
+        private string GenerateBillGenTypeCondition(string voucherTableAliaseName)
+        {
+            // With the switch on, vouchers of every generation type count, so the predicate always
+            // holds and the subqueries see every voucher built from the source bill.
+            if (filterAllBillGenTypes)
+            {
+                return "1=1";
+            }
+            return string.Format("{0}.billgentype={1}", voucherTableAliaseName, BillGenType);
+        }
+
+        /// <summary>
         /// 生成过滤已使用过的行的条件
         /// </summary>
         /// <param name="wfdescId">工作流描述符ID</param>
@@ -90,23 +129,25 @@
         /// <returns>过滤已使用过的行的SQL语句片段的格式字符串</returns>
         internal override string GenerateFilterCreatedRowCondition(int wfdescId, string tableAliaseName)
         {
-            // A row passes in two cases. One is that a voucher of this generation type uses the
-            // row's detail line and its workflow record for wfdescId has status 2. The other is
-            // that no voucher of this type uses any detail line of the row's source bill.
+            // A row passes in two cases. One is that a counted voucher uses the row's detail line
+            // and its workflow record for wfdescId has status 2. The other is that no counted
+            // voucher uses any detail line of the row's source bill. Counted vouchers are those of
+            // this generation type, or of every generation type when the switch is on.
             string sql = @"
 exists(
   select 0 from t_rptargpayvoucher m, t_rptargpaydetail n, t_wfdto w, {5} d 
-  where m.billgentype={0} and m.TARGPAYID=n.TARGPAYID and {2}.{4}=n.billid and m.targpayid=w.billid and 
+  where {0} and m.TARGPAYID=n.TARGPAYID and {2}.{4}=n.billid and m.targpayid=w.billid and 
         w.wfdescid={1} and w.status=2 and {2}.{4}=d.{4} and d.{3}=n.billdetaillid)
         or not exists
           (
             select 0 from t_rptargpayvoucher m1, t_rptargpaydetail n1, {5} d1
-            where m1.billgentype={0} and m1.targpayid=n1.targpayid and {2}.{4}=d1.{4} and n1.billid = d1.{4} and n1.billdetaillid=d1.{3}
+            where {6} and m1.targpayid=n1.targpayid and {2}.{4}=d1.{4} and n1.billid = d1.{4} and n1.billdetaillid=d1.{3}
            )";
-            // Placeholders map as {0} generation type, {1} wfdescId, {2} alias, {3} DIREPAYITEMID,
-            // {4} DIREPAYID and {5} detail table code. With alias "a" and wfdescId 7 the join
-            // reads a.DIREPAYID=n.billid and w.wfdescid=7.
-            return string.Format(sql, BillGenType, wfdescId, tableAliaseName, GetDetailVoucherKeyFieldName(), SourceVoucherRelationField, VoucherDetailTableDefine.TableCode);
+            // Placeholders map as {0} generation type condition on m, {1} wfdescId, {2} alias,
+            // {3} DIREPAYITEMID, {4} DIREPAYID, {5} detail table code and {6} generation type
+            // condition on m1. With alias "a" and wfdescId 7 the join reads a.DIREPAYID=n.billid
+            // and w.wfdescid=7.
+            return string.Format(sql, GenerateBillGenTypeCondition("m"), wfdescId, tableAliaseName, GetDetailVoucherKeyFieldName(), SourceVoucherRelationField, VoucherDetailTableDefine.TableCode, GenerateBillGenTypeCondition("m1"));
         }
 
         /// <summary>
@@ -117,15 +158,16 @@
         /// <returns>过滤已使用过的行的SQL语句片段的格式字符串</returns>
         internal override string GenerateFilterCreatedRowConditionForQuerySourceVoucerDetailData(int wfdescId, string tableAliaseName)
         {
-            // Hides a detail row while a voucher of this generation type built from it has a
-            // workflow record for wfdescId at status 0 or 1. Here the alias's own detail key is
-            // compared directly with billdetaillid, without joining the detail table.
+            // Hides a detail row while a voucher of this generation type (or of any generation
+            // type when the switch is on) built from it has a workflow record for wfdescId at
+            // status 0 or 1. Here the alias's own detail key is compared directly with
+            // billdetaillid, without joining the detail table.
             string sql = @"
 not exists(
   select 0 from t_rptargpayvoucher m, t_rptargpaydetail n, t_wfdto w 
-  where m.billgentype={0} and m.TARGPAYID=n.TARGPAYID and {2}.{4}=n.billid and m.targpayid=w.billid and 
+  where {0} and m.TARGPAYID=n.TARGPAYID and {2}.{4}=n.billid and m.targpayid=w.billid and 
         w.wfdescid={1} and (w.status=0 or w.status=1) and {2}.{3}=n.billdetaillid)";
-            return string.Format(sql, BillGenType, wfdescId, tableAliaseName, GetDetailVoucherKeyFieldName(), SourceVoucherRelationField);
+            return string.Format(sql, GenerateBillGenTypeCondition("m"), wfdescId, tableAliaseName, GetDetailVoucherKeyFieldName(), SourceVoucherRelationField);
         }
 
         /// <summary>
